The ScaleType enum wrapper for image assets has no way to list its constants, but the Dimension wrapper beside it does. Code that wants to offer or check every scale type must hard-code names for ValueOf or use the loosely typed Kotlin entries. ScaleType should have the same strongly typed values listing as Dimension, in Java's declaration order.

Both nested enum wrappers under Image follow the same plan. Each has typed static getters for its constants, a Kotlin `Entries` accessor and a `ValueOf(string)` that calls the Java `valueOf`. `Dimension` also has a static `Values()` that calls the Java `values()` method and hands the returned array to `JNIEnv.GetArray`, which gives a `Dimension[]`. `ScaleType` ends right after its `ValueOf` and has no such method. The header comment says the wrappers come from the enums' static fields, `valueOf`, `values` or `entries`, but for ScaleType the `values` route is not bound. So a caller can get FitMax and FitMin by name but cannot list all scale types in typed form.

The code offers two workarounds. The first is `Entries`. It returns `Kotlin.Enums.IEnumEntries`, a Java list of plain objects, so every element has to be cast to `ScaleType`. It also depends on the Kotlin stdlib binding, whereas `Values()` goes straight to the standard Java enum method. The second is to call `ValueOf` with known names. That fails with an IllegalArgumentException as soon as the names and the Java enum drift apart. Binding `values()` the same way `Dimension` does keeps the two nested enums symmetric and gives callers a typed array without casts.

The new method copies `Dimension.Values()` and changes only the types. It has a `Register("values", ...)` attribute whose JNI signature returns `[Lcom/adapty/models/AdaptyViewConfiguration$Asset$Image$ScaleType;`. The `__id` string is built the same way, `_members.StaticMethods.InvokeObjectMethod` is called with a null argument block because there are no parameters, and the result goes through `JNIEnv.GetArray` with `TransferLocalRef` and `typeof(ScaleType)`, cast to `ScaleType[]`. The array's local reference is handed over to GetArray, so nothing is left to free, and the finally block stays empty as it is in Dimension. The ScaleType `_members` field is static and read on every call, as the other static members already do, so the order of declarations causes no trouble. Nothing else has to change. The existing members keep their behaviour, and the `_members` comment already says the static methods below resolve through that field.

As an example, `ScaleType.Values()` does not compile today because no such member exists. After the change it returns a fresh managed array with one wrapper per Java constant, in Java declaration order, and FitMax and FitMin are among them. `Dimension.Values()` returns what it returns today. Java's `values()` builds a new array on every call, so callers can change the result freely.

A test should check that `ScaleType.Values()` is not empty, that every element equals `ScaleType.ValueOf(element.Name())`, and that the array contains `FitMax` and `FitMin`, probably compared with Equals, which for enum peers should come down to Java identity. Another useful check is that the length matches the size of `Entries`, so the two listing routes agree.

@@ -391,6 +391,24 @@
                         }
                     }
 
+                    // Metadata.xml XPath method reference: path="/api/package[@name='com.adapty.models']/class[@name='AdaptyViewConfiguration.Asset.Image.ScaleType']/method[@name='values' and count(parameter)=0]"
+                    [global::Android.Runtime.Register("values", "()[Lcom/adapty/models/AdaptyViewConfiguration$Asset$Image$ScaleType;", "")]
+                    public static unsafe global::NorvoNia.Maui.Adapty.Platform.Native.AdaptyViewConfiguration.Asset.Image.ScaleType[] Values()
+                    {
+                        const string __id = "values.()[Lcom/adapty/models/AdaptyViewConfiguration$Asset$Image$ScaleType;";
+                        try
+                        {
+                            var __rm = _members.StaticMethods.InvokeObjectMethod(__id, null);
+                            // Same as Dimension.Values: Java returns a fresh array of every
+                            // constant in declaration order, and GetArray wraps each one and
+                            // copies the wrappers into a managed array.
+                            return (global::NorvoNia.Maui.Adapty.Platform.Native.AdaptyViewConfiguration.Asset.Image.ScaleType[])JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(global::NorvoNia.Maui.Adapty.Platform.Native.AdaptyViewConfiguration.Asset.Image.ScaleType));
+                        }
+                        finally
+                        {
+                        }
+                    }
+
                 }
             }
         }
